The web service return types leave failure entirely to their callers. A failed call is only a ReturnValue string that each caller has to spell as "ERROR" and compare again later. The text in ErrorDescription is easy to forget, and a result that already holds data keeps it when it is marked as failed.

The return types should be able to say whether they are a failure, and to become one in a single step, with the failure text set and no leftover data. Existing callers must keep working, and what the services send must keep its shape.

ReturnValueBase is two independent string properties, ReturnValue and ErrorDescription. The comment above them says that ErrorDescription carries the failure text that goes with ReturnValue, but nothing in the type ties the two together. Nothing there says which ReturnValue means failure either. That knowledge sits with whoever fills the object in and whoever reads it.

I know from the rest of the program that this is how it works in practice. ZajisteniBll and LimitDluznikBll both assign the literal "ERROR", and KartaZajisteniServices compares against the same literal. LimitDluznikBll creates a failed CollLimitsRetVal with only ReturnValue set, so the ErrorDescription it hands back is null. That is the weakness in concrete form: the type allows a failure without a reason, and it does not make the complete form any easier to write than the incomplete one.

The second gap is in the derived types. RefreshWebServiceReturnValue adds Zajisteni and DynamickeAtributy, and CollLimitsRetVal adds two lists of ids. All of these are plain auto-properties, so setting ReturnValue to the failure code has no effect on them. Code that fills the payload first and fails afterwards returns an object that claims failure and still carries data. A client that looks at the payload before the code would take that data as valid.

Take a RefreshWebServiceReturnValue whose DynamickeAtributy holds one pair, "a" and "1", when a later step fails with the text "zamceno". Today the caller sets ReturnValue to "ERROR" and, if it remembers, ErrorDescription to "zamceno", and the list still has its one pair. With NastavChybu("zamceno") the object ends up with ReturnValue "ERROR", ErrorDescription "zamceno", and both Zajisteni and DynamickeAtributy null. One call replaces up to four assignments, and none of them can be left out.

A second example is a CollLimitsRetVal that fails before anything is collected. Today new CollLimitsRetVal() { ReturnValue = "ERROR" } gives two null lists and a null ErrorDescription. CollLimitsRetVal.VytvorChybu("limit nenalezen") gives the same ReturnValue and the same two null lists, but the reason comes with it. I deliberately clear the lists to null and not to empty ones, because null is what a failed result holds today and KartaZajisteniServices tests seznamAktualnichIdZajisteni against null.

The core belongs in ReturnValueBase, because the failure code and its text are declared there. I put the literal into one public constant, KodChyby, with exactly the value that callers already use. On top of it go JeChyba, which answers the question, and NastavChybu, which makes the transition. The base cannot know what payload a descendant carries, so NastavChybu calls a protected virtual method, ZahodObsah, which does nothing in the base. RefreshWebServiceReturnValue and CollLimitsRetVal override it for their own properties. SetSupervizeRetVal also derives from this base and needs no change to compile; it gets the two public methods for free. If it has a payload of its own, it should get its own override later, and that has to be checked there.

The main alternative is to put the logic into the ReturnValue setter, so that assigning "ERROR" clears the payload by itself. I reject it because it would change what existing callers get. ZajisteniBll assigns "ERROR" to a return value and also assigns string.Empty to one, probably as a pessimistic default that is overwritten once the work succeeds. A setter with side effects would also make the result depend on the order in which an object initializer or a deserializer assigns the properties. An explicit method leaves every present assignment exactly as it is.

The other thing to get right is what goes over the wire. These objects are web service results, so they are serialized, most likely by XmlSerializer. A public read and write property would show up in the output and in the service description. Even a read-only one would appear with some serializers, though XmlSerializer skips it. So JeChyba is a method, and KodChyby is a constant and therefore static. Neither is part of an instance's data, and the sent shape stays at the properties that are there today. I say this in the comment on JeChyba, because otherwise somebody will be tempted to tidy it into a property.

For creation I want a single expression, since a failure is mostly returned straight from a catch block or an early exit. Each of the three concrete result types gets a static VytvorChybu that returns its own type. A constructor taking the text would be shorter, but new UpdateWebServiceReturnValue("...") does not tell the reader that the string means failure, and it would force me to write out the parameterless constructor that serialization and the present callers need. I also leave the factory out of the base. A static one there would be reachable through SetSupervizeRetVal and would return a plain ReturnValueBase, which is misleading. Code that returns the base type itself, as UnlockAll does, can create the object and call NastavChybu.

UpdateWebServiceReturnValue has an empty body and no payload, so it needs only the factory and no override. The cost of this choice is three short methods that look alike. A generic factory in the base would avoid that, but every call would then have to spell out the type argument, and I prefer the plain call at the places that use it.

The comparison in JeChyba is ordinal and case sensitive. Null and an empty string are therefore not failures, and neither is any other text, which fits the fact that ReturnValue is a free string. The existing check in KartaZajisteniServices goes through HelperCommon.PorovnejStringy, and I do not know whether that ignores case. This has to be checked before that call is moved over to JeChyba. Until then nothing depends on the two agreeing, because the present check stays where it is.

NastavChybu stores the text as given, including null. I do not throw on a missing text, because this code runs on the failure path and an exception there would hide the original problem. It may also be called twice on the same object: the second text then replaces the first, and the payload simply stays null. Setting ReturnValue to something else afterwards still works, and JeChyba then returns false, because it keeps no state of its own and reads the property every time.

A test should pin down four things. A filled RefreshWebServiceReturnValue and a filled CollLimitsRetVal lose their payload after NastavChybu and carry the code "ERROR" and the text. Each VytvorChybu returns an object for which JeChyba is true. JeChyba is also true after a bare ReturnValue = "ERROR", with the payload left alone, and false for null, for an empty string and for a lower-case "error". Finally, serializing an UpdateWebServiceReturnValue with XmlSerializer produces only ReturnValue and ErrorDescription, so that nobody widens the contract by accident.

@@ -66,10 +66,16 @@
   }
 
   /// <summary>
-  /// předek pro return value webových služeb
+  /// předek pro return value webových služeb;
+  /// umí říct, zda jde o chybu, a převést výsledek na chybu bez obsahu
   /// </summary>
   public class ReturnValueBase
   {
+    /// <summary>
+    /// The ReturnValue that marks a failed call. Clients compare against this text, so it must not change.
+    /// </summary>
+    public const string KodChyby = "ERROR";
+
     /// <summary>
     /// Derived return types add their payload. ErrorDescription carries the failure text that goes
     /// with ReturnValue.
@@ -77,17 +83,62 @@
     public string ReturnValue { get; set; }
 
     public string ErrorDescription { get; set; }
+
+    /// <summary>
+    /// True when ReturnValue holds the failure code, no matter how it was set. Null, an empty string
+    /// and any other text are not a failure.
+    /// Kept as a method, not a property, so that no serializer adds it to what the services send.
+    /// </summary>
+    public bool JeChyba()
+    {
+      return string.Equals(ReturnValue, KodChyby, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Turns this result into a failure: drops the payload, sets the failure code and its text.
+    /// </summary>
+    /// <param name="popis">failure text for ErrorDescription</param>
+    public void NastavChybu(string popis)
+    {
+      ZahodObsah();
+      ReturnValue = KodChyby;
+      ErrorDescription = popis;
+    }
+
+    /// <summary>
+    /// Derived types with a payload clear it here, so that a failure never carries partial data.
+    /// </summary>
+    protected virtual void ZahodObsah()
+    {
+    }
   }
 
   /// <summary>
   /// return value 
-  /// pro webovou sluzbu "RefreshWebService" a jeji rozhrani
+  /// pro webovou sluzbu "RefreshWebService" a jeji rozhrani;
+  /// po NastavChybu jsou Zajisteni i DynamickeAtributy null
   /// </summary>
   public class RefreshWebServiceReturnValue : ReturnValueBase
   {
     public Zajisteni Zajisteni { get; set; }
 
     public List<KeyValuePair<string, string>> DynamickeAtributy { get; set; }
+
+    /// <summary>
+    /// Creates a failed result with the given failure text and no payload.
+    /// </summary>
+    public static RefreshWebServiceReturnValue VytvorChybu(string popis)
+    {
+      RefreshWebServiceReturnValue chyba = new RefreshWebServiceReturnValue();
+      chyba.NastavChybu(popis);
+      return chyba;
+    }
+
+    protected override void ZahodObsah()
+    {
+      Zajisteni = null;
+      DynamickeAtributy = null;
+    }
   }
 
   /// <summary>
@@ -95,16 +146,44 @@
   /// pro webovou sluzbu "UpdateWebService" a jeji rozhrani
   /// </summary>
   public class UpdateWebServiceReturnValue : ReturnValueBase
-  { }
+  {
+    /// <summary>
+    /// Creates a failed result with the given failure text.
+    /// </summary>
+    public static UpdateWebServiceReturnValue VytvorChybu(string popis)
+    {
+      UpdateWebServiceReturnValue chyba = new UpdateWebServiceReturnValue();
+      chyba.NastavChybu(popis);
+      return chyba;
+    }
+  }
 
   /// <summary>
   /// return value 
-  /// pro collect limits
+  /// pro collect limits;
+  /// po NastavChybu jsou oba seznamy null
   /// </summary>
   public class CollLimitsRetVal : ReturnValueBase
   {
     public List<long> seznamPuvodnichIdZajisteni { get; set; }
     public List<long> seznamAktualnichIdZajisteni { get; set; }
+
+    /// <summary>
+    /// Creates a failed result with the given failure text and no lists.
+    /// </summary>
+    public static CollLimitsRetVal VytvorChybu(string popis)
+    {
+      CollLimitsRetVal chyba = new CollLimitsRetVal();
+      chyba.NastavChybu(popis);
+      return chyba;
+    }
+
+    protected override void ZahodObsah()
+    {
+      // Null, not empty lists: callers test the list against null.
+      seznamPuvodnichIdZajisteni = null;
+      seznamAktualnichIdZajisteni = null;
+    }
   }
 
   /// <summary>
